The left and right halves of the side-by-side viewer are handled by parallel code that has to be kept in step by hand. Assigning either view repeats the same store-and-relayout sequence. The layout spells out its display mode test once per side and handles the two-view case by overwriting rectangles it has already set. A rule changed for one side can easily be missed on the other. Please make each of these rules exist once. This is a pure cleanup: positions, visibility, the order of steps when a view is replaced, and all public members must stay as they are.

The two view setters do the same three things: they hand the current field and the new value to ReplaceView, store what comes back, and call LayoutViews(true). ReplaceView itself only swaps the controls in the Controls collection and returns its second argument unchanged. So the return value carries no information, and the caller has to remember both the assignment and the layout call. Nothing is wrong in the result today, but the replacement is only complete when each setter finishes it correctly.

LayoutViews has a similar shape. It tests m_DisplayMode twice with the same expression, where only eSingleLeft or eSingleRight differs, and eDouble is merged into both masks. Then it sets leftRect and rightRect to the whole area and, when both sides are shown, replaces them with two halves. Top and height are the same in every one of these rectangles; only the width and the left edge of the right one really vary. That makes a simple rule look like two separate layouts.

For the setters I let ReplaceView take the field by reference, store the new view and run the layout itself. Each setter then comes down to one call naming its field. The order matters and I keep it: remove the former control, add the new one, assign the field, lay out. If adding the control throws, the field still holds the former view, exactly as it does now, because the assignment comes after. The comparison with the former view is also still made before anything is removed.

For the layout, the observation is that a single view is just the case where the width is the full area width. The left rectangle always starts at area.Left and the right one at area.Right minus that width. With the full width, area.Right minus area.Width is area.Left, so the right view covers the whole area without a special case. The mode test goes into a small IsShown helper that takes the single-side mode and adds eDouble itself, so the rule that double mode shows either side stands in one place.

Take an area with left 50, top 32, width 404 and height 200, and a gap of 4. In eDouble the present lines compute a half of 200, giving a left rectangle at 50 and a right one at 254, both 200 wide. The new lines compute a width of 200 and place the right one at 454 minus 200, again 254. In eSingleRight the present lines leave both rectangles at 50 with width 404; the new ones get width 404 and a right rectangle starting at 454 minus 404, which is 50. The hidden left side is also still given the full area.

The narrow case needs care, since the gap can exceed the area. With a width of 2 and a gap of 4, the division gives minus 1, and Math.Max turns it into 0 both before and after. Both halves are then empty, the right one sitting at area.Right. I keep the clamp inside the double branch only, because the single branch uses area.Width directly, as it does now. A mode in which neither test succeeds also behaves the same: both sides get the full rectangle and both are passed as not shown.

I considered a small class holding a view together with its caption, which would remove more of the left and right pairs. It would touch many more members, though, and the pairs that merely forward a value are not where the rules are duplicated. Keeping the fields and PlaceView's signature as they are limits the work to the parts that decide something. ViewerControlDouble derives from this class and overrides OnResize with a call to the base; neither that nor the type and accessibility of LeftView and RightView is affected.

A test should pin the bounds and visibility of both views in all three modes, including an odd area width, where the spare pixel must stay between the halves. It should also assign a new view over an old one, assign the same view again, and assign null. After each, Controls should hold only the current view for that side, and the property should return what was assigned.

@@ -65,11 +65,7 @@
 		public Control LeftView
 		{
 			get { return m_LeftView; }
-			set
-			{
-				m_LeftView = ReplaceView(m_LeftView, value);
-				LayoutViews(true);
-			}
+			set { ReplaceView(ref m_LeftView, value); }
 		}
 
 		/// <summary>
@@ -78,20 +74,21 @@
 		public Control RightView
 		{
 			get { return m_RightView; }
-			set
-			{
-				m_RightView = ReplaceView(m_RightView, value);
-				LayoutViews(true);
-			}
-		}
-
-		private Control ReplaceView(Control oldView, Control newView)
-		{
-			if (oldView != null && oldView != newView)
-				Controls.Remove(oldView);
+			set { ReplaceView(ref m_RightView, value); }
+		}
+
+		/// <summary>
+		/// Takes the former control out of the viewer, puts the new one in, stores it in the
+		/// given field and lays out both sides again.
+		/// </summary>
+		private void ReplaceView(ref Control view, Control newView)
+		{
+			if (view != null && view != newView)
+				Controls.Remove(view);
 			if (newView != null && !Controls.Contains(newView))
 				Controls.Add(newView);
-			return newView;
+			view = newView;
+			LayoutViews(true);
 		}
 
 		/// <summary>The caption above the left view.</summary>
@@ -172,18 +169,19 @@
 		private void LayoutViews(bool bSetVisibility)
 		{
 			Rectangle area = ViewArea;
-			bool bLeft = (m_DisplayMode & (EnumDisplayMode.eSingleLeft | EnumDisplayMode.eDouble)) != 0;
-			bool bRight = (m_DisplayMode & (EnumDisplayMode.eSingleRight | EnumDisplayMode.eDouble)) != 0;
-			Rectangle leftRect = area;
-			Rectangle rightRect = area;
-			if (bLeft && bRight)
-			{
-				int half = Math.Max(0, (area.Width - m_ViewGap) / 2);
-				leftRect = new Rectangle(area.Left, area.Top, half, area.Height);
-				rightRect = new Rectangle(area.Right - half, area.Top, half, area.Height);
-			}
-			PlaceView(m_LeftView, m_LeftViewLabel, leftRect, bLeft, bSetVisibility);
-			PlaceView(m_RightView, m_RightViewLabel, rightRect, bRight, bSetVisibility);
+			bool bLeft = IsShown(EnumDisplayMode.eSingleLeft);
+			bool bRight = IsShown(EnumDisplayMode.eSingleRight);
+			int width = bLeft && bRight ? Math.Max(0, (area.Width - m_ViewGap) / 2) : area.Width;
+			PlaceView(m_LeftView, m_LeftViewLabel,
+				new Rectangle(area.Left, area.Top, width, area.Height), bLeft, bSetVisibility);
+			PlaceView(m_RightView, m_RightViewLabel,
+				new Rectangle(area.Right - width, area.Top, width, area.Height), bRight, bSetVisibility);
+		}
+
+		/// <summary>True if the side with the given single mode is shown, alone or in double mode.</summary>
+		private bool IsShown(EnumDisplayMode singleMode)
+		{
+			return (m_DisplayMode & (singleMode | EnumDisplayMode.eDouble)) != 0;
 		}
 
 		private void PlaceView(Control view, LMSLabel label, Rectangle rect, bool bShown, bool bSetVisibility)
